The mail check in the file-transfer tests is weak. The SMTP listener keeps every line it receives in one flat list, so commands, header lines and body lines are mixed together. An assert meant for the body could pass on a command or a header. Body lines that begin with a dot are recorded as they travel on the wire, not as written. And the first message never checks that the Bcc address stays out of the headers. The listener should report envelope, headers and body separately, and the tests should cover dot-led body lines and which recipients the headers show.

The mail test works through ReceiveOneMessage. It accepts one connection on the listener, answers 220, 354, 250 and 221 as the comments describe, and appends every line it reads to a single List<string>. That includes the EHLO, MAIL FROM, RCPT TO, DATA and QUIT commands, every header line, the blank separator, every body line, and the closing dot. SendMailMessageReachesTheSmtpServer then runs all its asserts against that one list. "MAIL FROM:<returns@bank.example>" is found with Contains. The RCPT TO lines are picked out by prefix. "Subject: CRILC return" and "Attached is the return." are found with Contains, and the Bcc and Cc checks are DoesNotContain over the whole list.

This works, but it says less than it seems to. Assert.Contains("Attached is the return.", lines) only shows that some line had that text. It would also pass if the text ended up in a header, because nothing ties it to the body. Likewise "Subject: CRILC return" is not tied to the header section. The list has no structure, so the test cannot state what it means.

The second weakness is SMTP transparency. When a line of message data starts with a dot, the client sends an extra dot so the server does not take the line as the end of data. The server is supposed to strip it again. The present loop does not. While data is true it checks only whether the line equals "." and records every line, the dot included, as it arrives.

Take a body line ".5 crore overdue". Under the present lines the client sends "..5 crore overdue" and the list holds "..5 crore overdue", not the text the caller wrote. A body line holding only "." goes out as ".." and is recorded as "..". Neither case is tested today, so the harness never meets this. But it means the listener cannot show whether a report body with such lines reaches the server intact, and that is exactly the check SendMail deserves. The file's comment already notes the dot rule for the terminator, so doing the other half of the rule belongs here.

The third gap is about recipients. The first message passes two extra addresses, "audit@bank.example" and "cfo@bank.example". The test requires three RCPT TO lines and no Bcc header. The second message shows that leaving both extras out removes the Cc header. So one of the two is a Cc recipient and the other a blind one. The test never checks that the blind address stays out of the headers. A SendMail that wrote both addresses into a Cc header would pass: three RCPT TO lines, no Bcc header, and the flat list would not care. Checking this matters more than checking the header name, since a leaked Bcc address is the real failure.

I don't want to assert which extra parameter is the Cc one. Nothing in the test pins down the order of the two. The sound claim is that exactly one of the two addresses appears anywhere among the header lines. Assert.Single with a predicate over the two addresses says that in one line, without guessing the order.

My plan is to make ReceiveOneMessage return a small private type with three lists. Commands holds what arrives outside DATA, in order, including DATA and QUIT. Headers holds the data lines before the first empty one. Body holds the lines after it. Dot-stuffing is undone for every data line other than the lone terminator: a leading dot is dropped before the line is sorted. So "..5 crore overdue" is stored as ".5 crore overdue" and ".." as ".". The empty line between headers and body switches a flag and is not recorded. The terminator resets both flags and answers 250 as before. Everything written back to the client stays the same, so the exchange the client sees does not change.

I considered a lighter fix that keeps List<string> and just unstuffs dots in place. That handles the transparency bug but leaves header and body mixed, so "Attached is the return." would still not be tied to the body. Another option was returning a tuple of three lists. A named nested type reads better at the call sites, where message.Headers and message.Body say what each assert is about. The type stays private to the test class, like the listener, so nothing else in the program depends on it.

The existing asserts move over one by one and none gets weaker. MAIL FROM and RCPT TO are checked in Commands, which is where they always came from. Subject is checked in Headers and the body text in Body, which is narrower than before. The Bcc and Cc DoesNotContain checks move to Headers. That loses nothing, since SMTP commands never begin with "Bcc:" or "Cc:". On top of that, the first message must show a To header naming "rbi@regulator.example" and exactly one of the two extra addresses in the headers. The second message must have "Subject: Nil return" in its headers and "Nothing to report." in its body, besides the single RCPT TO and the missing Cc header it already needs.

A new fact sends a body of four lines: "Totals follow.", ".5 crore overdue", a dot alone, and "End of return.". It expects Body, with empty lines ignored, to equal those four lines in that order. The lone dot is the sharp case. If the client failed to stuff it, the listener would end the data there, answer 250 early, and read "End of return." as a command. Body would then fall short and the assert would fail. If the client stuffs it, as SMTP requires and as the mail library behind SendMail probably does, the listener gets ".." and stores ".". The second line checks that a dot starting a longer line survives too. Empty lines are filtered only because the client may end the body with a line break, which would otherwise show up as a trailing empty entry.

The new fact uses port 2525 with its own listener, started before the send and stopped in a finally, the same way the existing mail test does. The constructor comment says xUnit runs one class's tests one at a time, so the two mail tests never hold the port together. Both pass an empty string and null for the extra addresses or the same addresses as before, so nothing new is asked of SendMail's signature.

Some edges need care. The header section ends at the first empty data line, and later empty lines belong to the body, so the flag only switches once. A header folded onto a continuation line stays in Headers as its own line. The Single check looks for an address in any header line, so folding cannot hide it. The unstuffing is applied to headers too, since the rule covers all data, though in practice no header line starts with a dot.

The file's top comment says the listener "records every line it is sent", which stops being true. It should say the listener keeps commands apart from headers and body and undoes the doubled leading dot. The summary on ReceiveOneMessage changes in the same way, and the comment inside the loop now describes where data lines go.

@@ -4,7 +4,8 @@
  * which is read straight from disk to compare contents. Single-file uploads are expected to cut
  * the name to the part before the first underscore plus the extension, while folder uploads keep
  * names whole and log one File Name line per file. Mail goes to a small SMTP listener written
- * here, which records every line it is sent.
+ * here, which keeps the commands it is sent apart from the message's headers and body, and
+ * removes the dot SMTP doubles at the start of a data line, so body checks see the text as written.
  */
 using System;
 using System.Collections.Generic;
@@ -209,49 +210,83 @@
             Assert.Equal(contents.Keys.OrderBy(n => n).Select(n => "File Name: " + n), File.ReadAllLines(log).Where(l => l.StartsWith("File Name: ")).OrderBy(n => n));
         }
 
-        /// <summary>Accepts one message on the port of tests/App.config's mailSettings and returns the commands and data it was sent.</summary>
-        private static async Task<List<string>> ReceiveOneMessage(TcpListener listener)
-        {
-            var lines = new List<string>();
+        /// <summary>What the SMTP listener was sent for one message, split into its parts.</summary>
+        private sealed class SmtpMessage
+        {
+            /// <summary>The lines sent outside DATA, such as MAIL FROM and RCPT TO, in the order sent.</summary>
+            public readonly List<string> Commands = new List<string>();
+            /// <summary>The data lines before the first empty one.</summary>
+            public readonly List<string> Headers = new List<string>();
+            /// <summary>The data lines after that empty line, up to the closing dot.</summary>
+            public readonly List<string> Body = new List<string>();
+        }
+
+        /// <summary>Accepts one message on the port of tests/App.config's mailSettings and returns the commands, headers and body it was sent.</summary>
+        private static async Task<SmtpMessage> ReceiveOneMessage(TcpListener listener)
+        {
+            var message = new SmtpMessage();
             using (TcpClient client = await listener.AcceptTcpClientAsync())
             using (var reader = new StreamReader(client.GetStream()))
             using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
                 // Replies 220 on connect, 354 to DATA, 250 to the closing dot and to every other
-                // command, and 221 to QUIT, which ends the loop; header and body lines between
-                // DATA and the dot are recorded too.
+                // command, and 221 to QUIT, which ends the loop. Lines between DATA and the dot
+                // go to Headers until the first empty one and to Body after it.
                 writer.WriteLine("220 localhost");
                 bool data = false;
+                bool body = false;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    lines.Add(line);
                     if (data)
                     {
                         // In SMTP a line holding only a dot ends the data.
                         if (line == ".")
                         {
                             data = false;
+                            body = false;
                             writer.WriteLine("250 OK");
                         }
-                    }
-                    else if (line == "DATA")
-                    {
-                        data = true;
-                        writer.WriteLine("354 Go ahead");
-                    }
-                    else if (line == "QUIT")
-                    {
-                        writer.WriteLine("221 Bye");
-                        break;
+                        else
+                        {
+                            // The client doubles a dot that starts a data line, so one is dropped
+                            // to get the line as it was written.
+                            string text = line.StartsWith(".") ? line.Substring(1) : line;
+                            if (body)
+                            {
+                                message.Body.Add(text);
+                            }
+                            else if (text.Length == 0)
+                            {
+                                body = true;
+                            }
+                            else
+                            {
+                                message.Headers.Add(text);
+                            }
+                        }
                     }
                     else
                     {
-                        writer.WriteLine("250 OK");
+                        message.Commands.Add(line);
+                        if (line == "DATA")
+                        {
+                            data = true;
+                            writer.WriteLine("354 Go ahead");
+                        }
+                        else if (line == "QUIT")
+                        {
+                            writer.WriteLine("221 Bye");
+                            break;
+                        }
+                        else
+                        {
+                            writer.WriteLine("250 OK");
+                        }
                     }
                 }
             }
-            return lines;
+            return message;
         }
 
         [Fact]
@@ -266,26 +301,32 @@
                 // Started before SendMailMessage, which blocks until the exchange ends; starting
                 // it only afterwards would leave the client waiting for a greeting that never
                 // comes.
-                Task<List<string>> received = ReceiveOneMessage(listener);
+                Task<SmtpMessage> received = ReceiveOneMessage(listener);
                 SendMail.SendMailMessage("returns@bank.example", "rbi@regulator.example", "audit@bank.example", "cfo@bank.example", "CRILC return", "Attached is the return.");
-                List<string> lines = received.Result;
-
-                Assert.Contains("MAIL FROM:<returns@bank.example>", lines);
+                SmtpMessage message = received.Result;
+
+                Assert.Contains("MAIL FROM:<returns@bank.example>", message.Commands);
                 // Each of the three addresses must get a RCPT TO; their order isn't checked, so
                 // the test sorts them.
-                Assert.Equal(new[] { "RCPT TO:<rbi@regulator.example>", "RCPT TO:<cfo@bank.example>", "RCPT TO:<audit@bank.example>" }, lines.Where(l => l.StartsWith("RCPT TO:")).OrderBy(l => l.Contains("rbi") ? 0 : l.Contains("cfo") ? 1 : 2));
-                Assert.Contains("Subject: CRILC return", lines);
-                Assert.Contains("Attached is the return.", lines);
+                Assert.Equal(new[] { "RCPT TO:<rbi@regulator.example>", "RCPT TO:<cfo@bank.example>", "RCPT TO:<audit@bank.example>" }, message.Commands.Where(l => l.StartsWith("RCPT TO:")).OrderBy(l => l.Contains("rbi") ? 0 : l.Contains("cfo") ? 1 : 2));
+                Assert.Contains("Subject: CRILC return", message.Headers);
+                Assert.Contains(message.Headers, h => h.StartsWith("To:") && h.Contains("rbi@regulator.example"));
+                Assert.Contains("Attached is the return.", message.Body);
                 // No Bcc header may be written even though three recipients get RCPT TO.
-                Assert.DoesNotContain(lines, l => l.StartsWith("Bcc:"));
+                Assert.DoesNotContain(message.Headers, l => l.StartsWith("Bcc:"));
+                // The blind recipient must not show in any header line while the Cc one does, so
+                // exactly one of the two extra addresses appears in the headers.
+                Assert.Single(new[] { "audit@bank.example", "cfo@bank.example" }, a => message.Headers.Any(h => h.Contains(a)));
 
                 received = ReceiveOneMessage(listener);
                 // An empty string and null for the two extra addresses must add no recipient and
                 // no Cc header.
                 SendMail.SendMailMessage("returns@bank.example", "rbi@regulator.example", "", null, "Nil return", "Nothing to report.");
-                lines = received.Result;
-                Assert.Equal(new[] { "RCPT TO:<rbi@regulator.example>" }, lines.Where(l => l.StartsWith("RCPT TO:")));
-                Assert.DoesNotContain(lines, l => l.StartsWith("Cc:"));
+                message = received.Result;
+                Assert.Equal(new[] { "RCPT TO:<rbi@regulator.example>" }, message.Commands.Where(l => l.StartsWith("RCPT TO:")));
+                Assert.DoesNotContain(message.Headers, l => l.StartsWith("Cc:"));
+                Assert.Contains("Subject: Nil return", message.Headers);
+                Assert.Contains("Nothing to report.", message.Body);
             }
             finally
             {
@@ -293,5 +334,30 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void SendMailMessageKeepsBodyLinesThatStartWithADot()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 2525);
+            listener.Start();
+            try
+            {
+                Task<SmtpMessage> received = ReceiveOneMessage(listener);
+                // The second line starts with a dot and the third is a dot alone, which would end
+                // the data early unless the client doubles it; both must reach the server as
+                // written, and the last line must still be body, not a command.
+                SendMail.SendMailMessage("returns@bank.example", "rbi@regulator.example", "", null, "CRILC return", "Totals follow.\r\n.5 crore overdue\r\n.\r\nEnd of return.");
+                SmtpMessage message = received.Result;
+
+                // Empty lines are skipped since the client may end the body with a line break.
+                Assert.Equal(new[] { "Totals follow.", ".5 crore overdue", ".", "End of return." }, message.Body.Where(l => l.Length != 0));
+                Assert.DoesNotContain("End of return.", message.Commands);
+            }
+            finally
+            {
+                // Frees the port even when an assert fails.
+                listener.Stop();
+            }
+        }
     }
 }
